Once a special skill starts it always runs for its full duration. Players have no way to end it early, for example when the threat it answers is already gone. Whenever it ends, the whole charge is lost.

Skills should be able to opt in to early cancelling. A cancelled skill should end cleanly, exactly as a normal stop does, and give back part of the charge in proportion to its unused time. Listeners of the finish event need to be able to tell a cancel from a normal end. Skills that do not opt in must behave exactly as they do now.

Today a skill has one way to end. Update counts timeLeft down by time_manager_script.deltaTime, and once it reaches zero or below it calls StopSkill. StopSkill runs OnExit on every action and clears skillPlaying. It raises actionFinish, then calls AddRate(-100f), which always clamps the charge to 0. SkillManager also calls StopSkill during setup, when nothing is playing, just to reset the controller. Nothing in the class lets a running skill end before its time is up except a plain StopSkill call, and that throws the remaining charge away.

What I want is an opt-in cancel with a partial refund. The refund should scale with how much of the skill's time was left unused. The scale needs a per-controller factor, so that designers can choose anything from no refund to a generous one.

The refund cannot go through AddRate. AddRate does two things that are wrong for a refund. First, it multiplies the gain by (1 + skillUpRate), which is the charging bonus for damage. A refund is not charging, and it should not grow with that bonus. Second, it ignores everything while skillPlaying is true. So I split the clamp-and-notify half of AddRate into a private SetRate. SetRate clamps to 0..1 and raises actionRateChanged only when the stored value changes. AddRate keeps its bonus scaling and its skillPlaying check, then hands this.rate plus the gain to SetRate. The comment above AddRate, which describes the bonus and the 0..1 clamp, stays true.

I also want one ending path, not two that drift apart. StopSkill becomes a thin call into a private FinishSkill that takes a cancelled flag and the rate to keep. FinishSkill does what StopSkill did before: OnExit on the actions, then skillPlaying cleared, then actionFinish raised, all inside the skillPlaying check. After that it sets the rate and zeroes timeLeft. A normal stop passes false and 0. So the charge is still emptied on every stop, including the setup call when nothing is playing.

The old comment says the reset must come after skillPlaying is cleared, because AddRate ignores changes while playing. That reason no longer holds once the reset goes through SetRate, so I rewrite the comment. The order still matters for a different reason. actionFinish listeners see the old rate, and actionRateChanged fires after them, as it does now.

I could have written a separate cancel method that calls StopSkill and then adds the refund afterwards. I rejected that. StopSkill would first drop the rate to 0 and raise actionRateChanged. The refund would then raise it a second time. The UI would show the bar flash empty and refill in one frame. Passing the kept rate into the shared ending avoids that and keeps a single notification.

The option itself is two public fields next to skillUpRate. skillCancelable is a bool that opts the skill in. cancelRefundRate is a float: the share of a full charge given back for a skill cancelled at the very start. Both are plain serialized fields, so they default to false and 0. An existing prefab or scene therefore gets no cancel at all, and nothing changes for current skills.

Listeners also need to know how a skill ended. I add stoppedEarly as a property with a private setter, next to timeMax. FinishSkill sets it to the cancelled flag just before raising actionFinish, so a handler such as SkillManager's finish callback can read it inside the event. StartSkill resets it to false, so a stale true never survives into the next run.

The public entry points are IsSkillCancelable and CancelSkill. IsSkillCancelable is true only when the skill is playing, skillCancelable is set and timeLeft is above 0. It mirrors IsSkillAvailable, so a button can use it for interactable much as the skill UI already does with IsSkillAvailable. CancelSkill returns false and does nothing when that check fails. Otherwise it computes the unused share and finishes with true and that share times cancelRefundRate. The unused share is timeLeft / timeMax, clamped to 0..1. I guard timeMax > 0 so that a zero timeMax gives a zero refund instead of a division by zero. skillEnabled plays no part in cancelling, because it gates starting, not ending.

A worked example: holder.time is 10, so timeMax is 10. The player cancels with timeLeft at 6 and cancelRefundRate at 0.5. Under the present lines the only option is StopSkill, which leaves rate at 0. Under the new lines, CancelSkill computes 6 / 10 = 0.6, keeps 0.6 × 0.5 = 0.3, and raises actionFinish with stoppedEarly true. rate then becomes 0.3 and actionRateChanged fires once. skillUpRate has no effect on the refund: with skillUpRate 0.5 the result is still 0.3, where AddRate would have made it 0.45. A refund rate above 1 cannot overfill the bar, because SetRate clamps. A negative one gives 0.

There is one small difference in the plain stop. AddRate(-100f) was scaled by 1 + skillUpRate, so in principle a skillUpRate below -1 could have turned the reset positive. SetRate(0f) always empties the charge. That matches what the old comment promised, and no sensible bonus value is affected. Everything else about StopSkill stays as it was: the order of OnExit, skillPlaying and actionFinish, and timeLeft set to 0. The FightTests case that calls StartSkill and checks skillPlaying keeps working. Callers of AddDamage, canvas_script and the timer UI need nothing new.

Tests should pin down several cases. CancelSkill returns false, and leaves skillPlaying and rate untouched, when skillCancelable is false or nothing is playing. A cancel at 6 of 10 seconds with cancelRefundRate 0.5 leaves rate at 0.3, skillPlaying false, timeLeft 0 and stoppedEarly true. A normal StopSkill still leaves rate at 0 with stoppedEarly false, and StartSkill resets stoppedEarly after a cancel. actionRateChanged fires once per cancel, and actionFinish listeners still read the pre-cancel rate.

@@ -3,7 +3,8 @@
  * the skill's timed actions while it plays. Setting skillId looks up the SkillHolder and disables
  * the component when none is found. StartSkill sets the timer and calls OnEnter on the actions.
  * Update ticks them until time runs out, then StopSkill calls OnExit, empties the rate and raises
- * actionFinish.
+ * actionFinish. CancelSkill ends a skill that opts in to cancelling before its time is up and
+ * gives back part of the charge for the unused time instead of emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 	public float timeMax { get; private set; }
 
+	// True while actionFinish is raised by CancelSkill, and afterwards until the next StartSkill.
+	public bool stoppedEarly { get; private set; }
+
 	public SkillHolder holder
 	{
 		get
@@ -74,14 +78,20 @@
 			// The bonus scales the gain by (1 + skillUpRate): 0.1 with skillUpRate 0.5 adds 0.15,
 			// and the sum is clamped to 0..1.
 			newRate = newRate * this.skillUpRate + newRate;
-			newRate = Mathf.Clamp01(this.rate + newRate);
-			if (newRate != this.rate)
-			{
-				this.rate = newRate;
-				if (this.actionRateChanged != null)
-				{
-					this.actionRateChanged(this);
-				}
+			this.SetRate(this.rate + newRate);
+		}
+	}
+
+	// Clamps the value to 0..1 and raises actionRateChanged only when the stored rate changes.
+	private void SetRate(float newRate)
+	{
+		newRate = Mathf.Clamp01(newRate);
+		if (newRate != this.rate)
+		{
+			this.rate = newRate;
+			if (this.actionRateChanged != null)
+			{
+				this.actionRateChanged(this);
 			}
 		}
 	}
@@ -98,6 +108,7 @@
 	public void StartSkill()
 	{
 		this.skillPlaying = true;
+		this.stoppedEarly = false;
 		// Assumes a non-null holder, which the skillId setter guarantees only while the component
 		// stays enabled.
 		this.timeLeft = this.holder.time;
@@ -129,6 +140,29 @@
 
 	public void StopSkill()
 	{
+		this.FinishSkill(false, 0f);
+	}
+
+	public bool IsSkillCancelable()
+	{
+		return this.skillPlaying && this.skillCancelable && this.timeLeft > 0f;
+	}
+
+	public bool CancelSkill()
+	{
+		if (!this.IsSkillCancelable())
+		{
+			return false;
+		}
+		// The refund is the unused share of the time scaled by cancelRefundRate: 6 of 10 seconds
+		// left with cancelRefundRate 0.5 keeps a rate of 0.3. skillUpRate does not apply.
+		float unused = (this.timeMax > 0f) ? Mathf.Clamp01(this.timeLeft / this.timeMax) : 0f;
+		this.FinishSkill(true, unused * this.cancelRefundRate);
+		return true;
+	}
+
+	private void FinishSkill(bool cancelled, float keptRate)
+	{
 		if (this.skillPlaying)
 		{
 			if (this.actionList != null)
@@ -139,14 +173,15 @@
 				});
 			}
 			this.skillPlaying = false;
+			this.stoppedEarly = cancelled;
 			if (this.actionFinish != null)
 			{
 				this.actionFinish(this);
 			}
 		}
-		// This must come after skillPlaying is cleared, because AddRate ignores changes while
-		// playing; -100 always clamps the rate to 0.
-		this.AddRate(-100f);
+		// The rate is set after actionFinish, so its listeners still see the old rate; a normal
+		// stop keeps 0 and always empties the charge.
+		this.SetRate(keptRate);
 		this.timeLeft = 0f;
 	}
 
@@ -173,6 +208,11 @@
 
 	public float skillUpRate;
 
+	public bool skillCancelable;
+
+	// Share of a full charge given back by CancelSkill, scaled by the unused fraction of the time.
+	public float cancelRefundRate;
+
 	[SerializeField]
 	private SkillHolder _holder;
 
